The sequence-helper tests only cover the typical path of each helper, so several boundary behaviours are unpinned. Nothing checks a leading separator or two separators in a row when splitting, inserting at the front or into an empty sequence, one-position or longer combinations, counters after a gap in taken names, couples of two or zero items, extremes of a single item or full ties, or traversals that start below the root. A regression in any of these would go unnoticed. Add cases that fix these edges for each helper without loosening any existing check.

The existing tests give each helper one to four representative inputs. That documents the main behaviour but leaves the places where off-by-one mistakes usually hide unguarded. I want a set of boundary cases, one new fact per helper or pair of helpers, placed right after the test it extends so each edge sits next to the behaviour it refines.

Splitting is the clearest gap. The suite pins that a trailing separator leaves an empty final part and that an empty source yields one empty part. By symmetry, a leading separator should leave an empty first part, and two separators in a row should leave an empty part between them. With the local Split helper, { 0, 1 } should give { {}, {1} } and { 1, 0, 0, 2 } should give { {1}, {}, {2} }. A lone separator { 0 } is both leading and trailing, so it should give two empty parts. That case is worth pinning because an implementation that special-cases only one end would return a single empty part there.

For InsertedAt the suite checks index 1, index 3 (equal to the length, so the item is appended) and index 4 (past the length, so the source comes back unchanged). Index 0 is not checked, and neither is an empty source. Inserting 9 at 0 into { 1, 2, 3 } should give { 9, 1, 2, 3 }. For an empty source, index 0 is also the length, so by the append-at-length rule the result should be exactly { 9 }. That second case matters because a loop that only inserts while walking the items would never reach it, and only the check for the end position produces the item.

Combine is tested with two positions over two choices, sorted and compared as strings, and with zero positions giving one empty combination. One position is the step between those. Over a, b and c it should give each choice alone, and I sort before comparing as the existing test does, so the order Combine produces does not matter. For a longer case, three positions over a and b should give 2×2×2 = 8 combinations. I check the count, that all eight strings are distinct, and that each has length 3. That pins the product rule without committing to an order the helper never promised.

UniqueName is pinned for a free name, for Item plus Item2 giving Item3, and for the formatted overload. What is missing is a gap in the taken counters. I have to be careful here, because the existing cases do not fix the default start counter exactly. { "Item", "Item2" } giving Item3 shows that the counter does not start at 1 (Item1 would then be free), but it would hold for a start of 2 or 3. So I choose taken names { "Item", "Item2", "Item3", "Item5" }. Whether the counter starts at 2 or 3, the first free value is 4, and the result should be Item4 even though Item5 is also taken. I also add that an empty list leaves the requested name, Item, as it is. That is the same rule as Other being free, but with nothing taken at all. I leave the four-argument overload alone. Its last argument's meaning does not follow from the one case shown, and guessing would be worse than leaving it.

Couples is tested on three items and on a single item. Two items are the smallest input that yields a pair, so { 1, 2 } should give exactly one tuple (1, 2). An empty source should give nothing, just as a single item does. These cases guard the start of the pairing, where the first item has to be read before anything can be yielded.

MaxBy and MinBy are tested with ties broken by position and with an empty source throwing InvalidOperationException. A one-item source should return that item from both. When every item ties, as x, y and z do at length 1, both should return x, the first. This is where "first extreme wins" and "last extreme wins" differ for both methods at once. The existing test only shows it with a mixed input.

The traversal tests always start at node 1, the root of the fixed tree. Starting elsewhere shows that the traversals use whatever start node they are given. From a leaf such as 4, preorder should give { 4 } and AllChildNodes should give nothing. Children returns null for 4, so this also shows that preorder copes with a null child list on its start node, as the existing preorder test already relies on for the leaves. Breadth-first from 4, through the same null-to-empty wrapper the existing test uses, should give { 4 }, and the child-only variant should be empty. From an inner non-root node, preorder from 2 should give { 2, 4 } and breadth-first from 3 should give { 3, 5 }. Those results follow from the Children switch: 2 maps to { 4 } and 3 maps to { 5 }.

I considered a few other edges and left them out on purpose. Whether Iterate checks its condition against the start value is not settled by the current cases. 1.Iterate(x => x * 2, x => x < 10) yielding 1, 2, 4, 8 is consistent either way, so a test asserting an empty result for a failing start condition would be a guess. I also keep off Cycle beyond the existing cases, since the suite already covers both repetition and the empty-source exception.

One resolution detail: MaxBy and MinBy may also exist as framework LINQ methods on newer targets. The new calls use exactly the same receiver and lambda shapes as the existing test, so they bind to the same overload the file already compiles against. Likewise, Combine's results go through string.Concat(c) exactly as in the existing test, and Assert.All comes from xUnit, which the file already imports. No new using directive is needed.

Here is the difference in concrete terms. Today, splitting { 0 } is not exercised at all. With the new fact it must produce two empty arrays, compared structurally through the int[][] that Split materialises. Today, the taken names { "Item", "Item2", "Item3", "Item5" } are never tried. Afterwards the suite demands Item4, so a helper that skipped to one past the highest counter (Item6) would fail.

Every new fact only adds assertions. None of the existing checks is altered, reordered or loosened, and the shared Children tree and Split helper are reused unchanged. Each new fact carries a short comment in the file's style explaining why the expected value is what it is, like the existing comments, so a later reader can tell a deliberate edge from an accident.

@@ -35,6 +35,17 @@
         }
 
         [Fact]
+        public void SplitOnGivesEmptyPartsForLeadingAndRepeatedSeparators()
+        {
+            // A leading separator leaves an empty first part, and two separators in a row leave
+            // an empty part between them.
+            Assert.Equal(new[] { new int[0], new[] { 1 } }, Split(new[] { 0, 1 }));
+            Assert.Equal(new[] { new[] { 1 }, new int[0], new[] { 2 } }, Split(new[] { 1, 0, 0, 2 }));
+            // A lone separator is both leading and trailing, so it yields two empty parts.
+            Assert.Equal(new[] { new int[0], new int[0] }, Split(new[] { 0 }));
+        }
+
+        [Fact]
         public void CycleRepeatsTheSourceAndRefusesAnEmptyOne()
         {
             Assert.Equal(new[] { 1, 2, 1, 2, 1 }, new[] { 1, 2 }.Cycle().Take(5));
@@ -53,6 +64,14 @@
         }
 
         [Fact]
+        public void InsertedAtPrependsAtIndexZeroAndFillsAnEmptySource()
+        {
+            Assert.Equal(new[] { 9, 1, 2, 3 }, new[] { 1, 2, 3 }.InsertedAt(0, 9));
+            // For an empty source index 0 is also the length, so the item is the whole result.
+            Assert.Equal(new[] { 9 }, new int[0].InsertedAt(0, 9));
+        }
+
+        [Fact]
         public void CombineGivesEveryChoiceAtEveryPosition()
         {
             var combinations = new[] { "a", "b" }.Combine(2).Select(c => string.Concat(c)).OrderBy(s => s);
@@ -63,6 +82,19 @@
         }
 
         [Fact]
+        public void CombineOfOnePositionGivesEachChoiceAndThreePositionsGiveEveryString()
+        {
+            var singles = new[] { "a", "b", "c" }.Combine(1).Select(c => string.Concat(c)).OrderBy(s => s);
+            Assert.Equal(new[] { "a", "b", "c" }, singles);
+            // Three positions over a and b give 2×2×2 = 8 combinations, none repeated and each
+            // three choices long.
+            var triples = new[] { "a", "b" }.Combine(3).Select(c => string.Concat(c)).ToArray();
+            Assert.Equal(8, triples.Length);
+            Assert.Equal(8, triples.Distinct().Count());
+            Assert.All(triples, t => Assert.Equal(3, t.Length));
+        }
+
+        [Fact]
         public void UniqueNameAppendsTheFirstFreeCounter()
         {
             Assert.Equal("Other", new[] { "Item" }.UniqueName("Other"));
@@ -70,6 +102,16 @@
             Assert.Equal("Item3", new[] { "Item", "Item2" }.UniqueName("Item"));
             // With this format and a start counter of 1, Doc (1) is taken, so Doc (2) is returned.
             Assert.Equal("Doc (2)", new[] { "Doc (1)" }.UniqueName("Doc", "{0} ({1})", 1, true));
+        }
+
+        [Fact]
+        public void UniqueNameFillsTheFirstGapAndKeepsANameWhenNothingIsTaken()
+        {
+            // No names are taken, so the name itself is free.
+            Assert.Equal("Item", new string[0].UniqueName("Item"));
+            // Item, Item2 and Item3 are taken but Item4 is free, so the counter stops there even
+            // though Item5 is taken too.
+            Assert.Equal("Item4", new[] { "Item", "Item2", "Item3", "Item5" }.UniqueName("Item"));
         }
 
         [Fact]
@@ -94,6 +136,14 @@
         }
 
         [Fact]
+        public void CouplesOfTwoItemsGiveOnePairAndOfNoItemsNone()
+        {
+            // Two items are the fewest that form a pair; an empty source has none, like one item.
+            Assert.Equal(new[] { Tuple.Create(1, 2) }, new[] { 1, 2 }.Couples());
+            Assert.Empty(new int[0].Couples());
+        }
+
+        [Fact]
         public void MaxByAndMinByPickTheFirstExtremeItemAndRefuseAnEmptySource()
         {
             var words = new[] { "bb", "a", "cc", "d" };
@@ -105,6 +155,17 @@
         }
 
         [Fact]
+        public void MaxByAndMinByOfASingleItemOrAllTiesGiveTheFirstItem()
+        {
+            Assert.Equal("only", new[] { "only" }.MaxBy(w => w.Length));
+            Assert.Equal("only", new[] { "only" }.MinBy(w => w.Length));
+            // x, y and z all have length 1, so both pick x, the first.
+            var ties = new[] { "x", "y", "z" };
+            Assert.Equal("x", ties.MaxBy(w => w.Length));
+            Assert.Equal("x", ties.MinBy(w => w.Length));
+        }
+
+        [Fact]
         public void PreorderTraverseVisitsEachSubtreeBeforeTheNextSibling()
         {
             // 1 has children 2 and 3, 2 has 4 and 3 has 5, so preorder gives 1,2,4,3,5;
@@ -121,6 +182,21 @@
             Func<int, IEnumerable<int>> children = n => Children(n) ?? new int[0];
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, TreeTraverse.BreadthFirstTraversal(1, children));
             Assert.Equal(new[] { 2, 3, 4, 5 }, TreeTraverse.BreadthFirstChildTraversal(1, children));
+        }
+
+        [Fact]
+        public void TraversalsStartAtTheGivenNodeAndALeafGivesOnlyItself()
+        {
+            Func<int, IEnumerable<int>> children = n => Children(n) ?? new int[0];
+            // 4 has no children, so the traversals from it give 4 alone and the child-only
+            // variants give nothing.
+            Assert.Equal(new[] { 4 }, 4.PreorderTraverse(Children));
+            Assert.Empty(4.AllChildNodes(Children));
+            Assert.Equal(new[] { 4 }, TreeTraverse.BreadthFirstTraversal(4, children));
+            Assert.Empty(TreeTraverse.BreadthFirstChildTraversal(4, children));
+            // Starting at an inner node covers only its subtree: 2 has 4, and 3 has 5.
+            Assert.Equal(new[] { 2, 4 }, 2.PreorderTraverse(Children));
+            Assert.Equal(new[] { 3, 5 }, TreeTraverse.BreadthFirstTraversal(3, children));
         }
 
         /// <summary>
